When the application discovery spec file cannot be read or written, the log says nothing about which file was involved, and the exception alone does not name it. A location whose extension has no matching file option goes through silently. Even the existing message about a missing file can be lost, because whether errors are logged is decided once at startup. We want the log to name the file on every read or write failure, to warn about locations left without an option, and to follow the current log level. Exceptions and returned values must stay as they are.

The serializer handles one file that decides which sync locations the application knows about, so when something goes wrong with it the log is where a maintainer looks first. At present the only thing that reaches the log is the missing-file error. Everything else either throws without context or passes quietly.

Even that one message is fragile. `IsLogErrorEnabled` is a static field filled from `Log.IsErrorEnabled` when the type is initialized, and its own comment admits that a later change of level is not seen. If error logging is off at that moment, perhaps because log4net has not been set up yet, the field is false for the life of the process. The missing file then gives a null result with no explanation at all. `Log.ErrorFormat` already checks the level when it is called, so the field buys nothing, and I can drop both it and the condition around the message. The message text stays as it is.

Reading is the next gap. `_serializer.Deserialize` wraps a parsing problem in an `InvalidOperationException` that gives a position in the document but not the path of the document. Someone who sees that exception in a general log has to work out which XML file it concerns. The method has the path in hand, so this is the right place to record it. I catch, log the path with the exception attached, and use a bare `throw` so that the caller gets the same exception object as today.

Wrapping the failure in a new exception with the path in its message is the obvious alternative. I reject it because it changes the type that callers receive, and some of them probably depend on it. Returning null after a failed read would be worse, since a damaged file would then look the same as a missing one. Logging and rethrowing may produce a second entry if something further up also logs, but the one written here is the one that names the file, so I accept that.

Writing has a sharper version of the same problem. `FileMode.Create` empties an existing file as soon as the stream opens, before `Serialize` has produced anything. If serialization then fails, the previous list is already gone and the file on disk may be partial. The error entry therefore says that the file may be incomplete, which tells the reader to look at it before the next start. I say "may" because a failure to open the stream, such as denied access, leaves the old content alone. Writing to a temporary file first would avoid the loss, but that changes how the file is saved and goes beyond diagnostics.

I also want the number of locations in the write messages, and that needs care. `XmlSerializer` accepts a null list and writes a nil root, so a null argument works today. Reading `Count` from it directly would turn a working call into a `NullReferenceException` for the sake of a log line. The count is therefore taken as 0 when the list is null, and the list itself still goes to the serializer untouched.

The quietest gap is in the loop that resolves options. The result of `GetByExtensionAndFileType` is assigned to `syncLocation.FileOption` without a look. For an extension that no plugin registers, the provider probably returns null, though that still has to be checked. In that case the location keeps a null option and any trouble shows up much later, far from the file that caused it. A warning at the point of assignment, with the extension, the file type that was tried and the path, links the two. It is a warning and not an error because the rest of the list is still usable, and the location stays in the result.

Two inputs show the difference. Take a spec file cut off in the middle of an element. Under the present lines an `InvalidOperationException` leaves the method and this class logs nothing. Under the new lines the same exception leaves, but an error entry reading "Failed to read application discovery spec file" with the path in brackets comes first, with the exception and its inner `XmlException` attached. Now take a well-formed file with one location whose extension is ".xyz", for which the provider gives null. Today the list comes back with one item and no trace. Afterwards the same list comes back, with one warning that names ".xyz".

On success I add a debug entry for each direction, with the count and the path. They sit at debug level because they matter only when someone is tracing where a list came from or whether a save happened. In the read case the entry comes after the loop, so it confirms that the options were resolved as well as that the XML was parsed.

Catching `Exception` needs the `System` namespace, so that import comes in too. I keep the catch broad on purpose: opening the stream can fail with I/O or access errors and the serializer with its own, and each deserves the path. As nothing is swallowed, the breadth costs nothing. Exceptions thrown by the option provider inside the loop stay outside the catch, since they are not failures to read the file and the message would mislead.

The tests build the serializer from a file utility and an option provider, so with an in-memory log4net appender they can pin this down. A malformed file should give one error entry containing the path and still throw `InvalidOperationException`. An unresolved extension should give one warning and leave the location in the list. Writing a null list should still succeed. One more case should turn error logging on only after the type has been used, and then expect the missing-file message to appear.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the list of sync locations kept in AppDiscovery.config beside the application,
  * using one XmlSerializer built for List<SyncLocation>. Reading also resolves each location's
- * FileOption from its extension after deserialization.
+ * FileOption from its extension after deserialization. Failures to read or write the file are
+ * logged with its path and then rethrown unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -23,11 +25,6 @@
 
         // Application-level Logger
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        /// <summary>
-        /// Read once when the type is initialized, so a later change to the logger's error level is
-        /// not seen here.
-        /// </summary>
-        private static readonly bool IsLogErrorEnabled = Log.IsErrorEnabled;
 
         private readonly IFileUtility _fileUtility;
         private readonly IFileImportExportOptionProvider _fileImportExportOptionProvider;
@@ -53,12 +50,26 @@
         {
             var path = GetAppDiscoverySpecFilename();
 
-            // FileMode.Create replaces any existing spec file, so the written list fully replaces
-            // the old one.
-            using (var fileStream = new FileStream(path, FileMode.Create))
+            // The serializer accepts a null list, so the count must not fail on one.
+            var count = appDiscoverySpecs == null ? 0 : appDiscoverySpecs.Count;
+
+            try
             {
-                _serializer.Serialize(fileStream, appDiscoverySpecs);
+                // FileMode.Create replaces any existing spec file, so the written list fully replaces
+                // the old one.
+                using (var fileStream = new FileStream(path, FileMode.Create))
+                {
+                    _serializer.Serialize(fileStream, appDiscoverySpecs);
+                }
             }
+            catch (Exception ex)
+            {
+                // The old content is gone once the stream is open, so a failure can leave a partial file.
+                Log.Error(string.Format("Failed to write {0} sync locations to application discovery spec file [{1}], the file may be incomplete", count, path), ex);
+                throw;
+            }
+
+            Log.DebugFormat("Wrote {0} sync locations to application discovery spec file [{1}]", count, path);
         }
 
         public List<SyncLocation> ReadAppDiscoverySpecs()
@@ -69,18 +80,24 @@
             // empty list, so callers must test for null.
             if (!_fileUtility.FileExists(path))
             {
-                if (IsLogErrorEnabled)
-                {
-                    Log.ErrorFormat("Missing application discovery spec file [{0}]", path);
-                }
+                Log.ErrorFormat("Missing application discovery spec file [{0}]", path);
                 return null;
             }
 
             List<SyncLocation> syncLocations;
-            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
-            using (var xmlReader = XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            try
             {
-                syncLocations = (List<SyncLocation>) _serializer.Deserialize(xmlReader);
+                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (var xmlReader = XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                {
+                    syncLocations = (List<SyncLocation>) _serializer.Deserialize(xmlReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The serializer's exception gives a position in the document but not its path.
+                Log.Error(string.Format("Failed to read application discovery spec file [{0}]", path), ex);
+                throw;
             }
 
             foreach (SyncLocation syncLocation in syncLocations)
@@ -90,7 +107,14 @@
                 FileImportExportTypes fileImportExportTypes = _fileImportExportOptionProvider.GetFirstFileTypeFromExtension(syncLocation.Extension);
                 FileImportExportOption fileOption = _fileImportExportOptionProvider.GetByExtensionAndFileType(syncLocation.Extension, fileImportExportTypes);
                 syncLocation.FileOption = fileOption;
+
+                if (fileOption == null)
+                {
+                    Log.WarnFormat("No file option found for extension [{0}] and file type [{1}] in application discovery spec file [{2}]", syncLocation.Extension, fileImportExportTypes, path);
+                }
             }
+
+            Log.DebugFormat("Read {0} sync locations from application discovery spec file [{1}]", syncLocations.Count, path);
 
             return syncLocations;
         }
